The favorites dialog keeps a single page number for all three sections. Switching from TV to Radio and back loses the page I was on: the number is carried into the next section, clamped there if that section is shorter, and then carried back clamped. An empty section also keeps the previous section's page count, so the page keys can silently move an invisible page and make the next section open on an odd page. Each section should remember its own page while the dialog is open, and an empty section should count as one page.

Today the dialog's paging state is two plain integers, currentPage and totalPage, shared by every section. The left and right keys call setSectionIndex with a new index, and setSectionIndex only stores the index, moves the navigate bar and calls onData. Nothing in setSectionIndex touches currentPage, so whatever page was showing in the old section becomes the requested page in the new one.

onData then does two things with the paging fields, and only when the section has items. It recomputes totalPage with the ceiling division, and if currentPage exceeds it, it pulls currentPage back to totalPage. When the section is empty the else branch only sets the left soft key to App.ACTION_NONE and leaves both fields alone.

Take a concrete case with NUMBER_PER_PAGE at 5, as the existing comment assumes. TV has 11 favorites, so 3 pages, and Radio has 4, so 1 page. I page to TV page 3 and press right. Radio computes totalPage 1, sees currentPage 3 > 1, and clamps to 1. I press left to go back to TV: currentPage is now 1, TV shows page 1, and the page I was reading is gone. The clamp overwrote the only copy of it.

The empty-section case is worse. With TV on page 2 of 3 and Radio empty, moving right to Radio leaves totalPage at 3 and currentPage at 2. The pound key checks currentPage < totalPage, which is 2 < 3, so it increments to 3 and consumes the key even though Radio shows nothing and has no pager. If Clips then has 12 items, moving on to Clips opens it on page 3 for no visible reason.

The wanted behaviour is that each section keeps its own page for the life of the dialog. The dialog is rebuilt by App calling onData(null) after a deletion, and by the keys, but the object itself lives as long as the dialog, so an instance array is the natural home for this. I add sectionPages, an int array sized to types.Length so it is indexed exactly like types and names, with the same 0 to 2 range that the existing summary already demands.

I keep currentPage and totalPage as they are rather than replacing currentPage with an array lookup everywhere. The star and pound handlers, the bind offset and the PageBar all read currentPage, and leaving them untouched keeps the change small. currentPage becomes the working copy for the section on screen, and sectionPages holds the remembered value for every section, including the current one after each rebuild.

The swap happens in setSectionIndex, and only when the index actually changes. Before overwriting currentSectionIndex, it saves currentPage into sectionPages at the old index and loads currentPage from the new index. The star and pound handlers call setSectionIndex with the same index, so for them the guard skips the swap and the freshly changed currentPage goes straight to onData. I update the comment in the star handler to say so. An alternative is to do the swap inside the left and right handlers, but setSectionIndex is already the single path both of them use, so this keeps the logic in one place.

The constructor needs care here. currentSectionIndex defaults to 0, and the constructor calls setSectionIndex with initailSectionIndex, which is 2 for clips. With the new guard that would count as a switch from section 0. It would be harmless, since every slot starts at 1, but it is misleading, so the constructor fills every slot with 1 and sets currentSectionIndex to initailSectionIndex before the first setSectionIndex call. No swap then happens. I rewrite the constructor's paging comment, because "onData recomputes totalPage whenever the section has any items" no longer describes everything that happens.

In onData, right after the existing clamp, the result is written back into sectionPages for the current section. This keeps the stored page honest when a deletion shrinks a section: if I delete down to one page while on page 3, the stored value becomes 1 and is not restored as 3 later. App calls onData(null) on an open ViewFavorites after changes, and that call goes through the same clamp and write-back without changing the section.

The empty branch resets totalPage and currentPage to 1 and stores 1 for the section. An empty section has no pages to remember, and resetting here is what stops the pound key from moving a phantom page: with currentPage 1 and totalPage 1, the test currentPage < totalPage fails, the key is not consumed, and it falls through to base.onKeyPressed as it would in any single-page section. Resetting totalPage also fixes the stale count that the else branch leaves today.

Under the new lines, the first example runs like this. On TV page 3 I press right: sectionPages[0] becomes 3, currentPage loads sectionPages[1], which is 1, and Radio shows page 1 of 1. I press left: sectionPages[1] becomes 1, currentPage loads 3, and onData computes TV's totalPage as 3, so no clamp happens and page 3 shows again. In the empty-Radio example, Radio resets to page 1 of 1, pound is not consumed, and Clips opens on whatever page it last showed, which is page 1 the first time.

Some things stay as they are. The add-to-favorites prompt still depends only on initailSectionIndex, currentSectionIndex and contentToAdd. The soft key choice is unchanged, and so are the focus handling after update() and the public onData signature that App calls with null. The remembered pages are not persisted anywhere, and a newly opened dialog starts every section at page 1, as it does today. The header comment gets a sentence about sectionPages, because it lists the fields that carry state between rebuilds.

A test should pin down four things. It should check the round trip across sections with different page counts: TV on page 3, then right, then left gives page 3. It should check that a deletion that shrinks a section is remembered at the clamped value after leaving and returning. It should check that pound in an empty section is not consumed and leaves the next section's page untouched. Finally, star and pound within one section should still step one page at a time.

@@ -4,7 +4,9 @@
  * builds the bars and calls setSectionIndex, which calls onData to rebuild everything. Left and
  * right keys switch sections, star and pound change pages, and each of these goes through
  * setSectionIndex again. The fields contentToAdd, currentSectionIndex and currentPage hold the
- * state between rebuilds. onData reads them and updates contentToAdd and the paging fields.
+ * state between rebuilds, and sectionPages keeps the page last shown in each section so that
+ * switching sections returns to it. onData reads them and updates contentToAdd and the paging
+ * fields.
  */
 using System;
 using org.json.me;
@@ -31,6 +33,14 @@
         private int currentPage;
 
         /// <summary>
+        /// The page last shown in each section, indexed like types and names. currentPage is the
+        /// working copy for the section on screen. setSectionIndex saves it here when leaving a
+        /// section and loads it back when returning, and onData stores the clamped value after
+        /// each rebuild.
+        /// </summary>
+        private readonly int[] sectionPages = new int[types.Length];
+
+        /// <summary>
         /// This is the item offered for adding. It is set to null once the item is already a
         /// favorite, so the prompt is not built again.
         /// </summary>
@@ -71,15 +81,31 @@
             addSubview(navigateBar);
             addSubview(menuBar);
 
-            // Paging starts at page 1 of 1, and onData recomputes totalPage whenever the section
-            // has any items.
+            // Every section starts at page 1 of 1. onData recomputes totalPage for the section it
+            // shows, and resets it to 1 when that section is empty.
+            for (int i = 0; i < sectionPages.Length; i++)
+            {
+                sectionPages[i] = 1;
+            }
             totalPage = 1;
             currentPage = 1;
 
+            // The starting section is set first so that the call below is not taken as a switch
+            // from section 0.
+            currentSectionIndex = initailSectionIndex;
+
             setSectionIndex(initailSectionIndex);
         }
 
         private void setSectionIndex(int index) {
+            if (index != currentSectionIndex)
+            {
+                // Leaving a section keeps its page, and entering one restores the page it showed
+                // last. The same index, used by the page keys, keeps currentPage as it is.
+                sectionPages[currentSectionIndex] = currentPage;
+                currentPage = sectionPages[index];
+            }
+
             currentSectionIndex = index;
             navigateBar.setIndex(index);
 
@@ -175,6 +201,10 @@
                 {
                     currentPage = totalPage;
                 }
+
+                // The clamped page is what this section remembers, so a shrunken list is not
+                // restored to a page that no longer exists.
+                sectionPages[currentSectionIndex] = currentPage;
                 ShadowView viewContainer = new ShadowView(w);
 
                 // Only the current page is bound, starting at (currentPage - 1) * NUMBER_PER_PAGE.
@@ -191,6 +221,12 @@
             else
             {
                 menuBar.setSoftKeyLeft(App.ACTION_NONE);
+
+                // An empty section has a single page, so the page keys do nothing here and no
+                // page count is carried over from the previous section.
+                totalPage = 1;
+                currentPage = 1;
+                sectionPages[currentSectionIndex] = 1;
             }
             
             this.update();
@@ -253,7 +289,7 @@
                     {
                         currentPage--;
                         // Calling setSectionIndex with the same index rebuilds the section at the
-                        // new page.
+                        // new page without touching the pages remembered for other sections.
                         setSectionIndex(currentSectionIndex);
                         keyCode = KeyConstants.CONSUMED;
                     }
